The formatted-converter test spells out the full converter call every time, repeating the property context as both receiver and argument along with the culture and target type. The checks are hard to read. The property context should offer format and parse calls that behave exactly as a property grid would.

Each check but the last in the formatted-converter test reaches through a context's `PropertyDescriptor.Converter` and then passes that same context back in. It also passes `CultureInfo.InvariantCulture` and, for output, `typeof(string)`. That boilerplate fills each line, so the values under test (1234, "1,234", (short)7, 1234567L) are hard to spot. The boilerplate is the same every time. Only the context variable, the direction of conversion and the value change. The one call that really differs, the null-context case, looks just like the others.

`PropertyContext` already exists to stand in for the property grid, and it holds the descriptor. I think it should also do the grid's job of formatting and parsing with itself as the context. A `Format(object)` method returns the converter's output cast to string. A generic `Parse<T>(string)` unboxes the result to the property's type. I prefer this to a static helper inside the test class, because the context is what ties a converter to its property. It also keeps the null-context call visibly different: that line keeps going to the converter directly with `null`, which is the point of that check.

The checks must not get weaker. Today `Assert.Equal("1,234", ...ConvertTo(...))` compares a string with an object. With `Format`, both sides are strings. If the converter ever returns something other than a string, the cast throws, so the check is slightly stricter, and a failure now shows a string diff. `Parse<int>` and `Parse<long>` unbox exactly. A converter that returned a long for the Int32 property already failed the old object `Equals` check, and it now fails at the unbox instead. Nothing passes now that failed before.

For example, `medium.Format(1234)` still calls the converter with the medium context and the invariant culture and yields "1,234". `large.Parse<long>("1,234,567")` yields 1234567L, as the old `ConvertFrom` call did. `small.Format((short)7)` still gives "007". The comments above these checks describe values and formats, not call shapes, so they stay true.

@@ -40,6 +40,10 @@
 		public PropertyContext(object instance, string property) { Instance = instance; PropertyDescriptor = TypeDescriptor.GetProperties(instance)[property]; }
 		public object Instance { get; private set; }
 		public PropertyDescriptor PropertyDescriptor { get; private set; }
+		/// <summary>Formats a value as the grid would, with this context and the invariant culture.</summary>
+		public string Format(object value) { return (string)PropertyDescriptor.Converter.ConvertTo(this, CultureInfo.InvariantCulture, value, typeof(string)); }
+		/// <summary>Parses text as the grid would, with this context and the invariant culture.</summary>
+		public T Parse<T>(string text) { return (T)PropertyDescriptor.Converter.ConvertFrom(this, CultureInfo.InvariantCulture, text); }
 		public IContainer Container { get { return null; } }
 		public void OnComponentChanged() {}
 		public bool OnComponentChanging() { return true; }
@@ -55,15 +59,15 @@
 			PropertyContext medium = new PropertyContext(counts, "Medium");
 			// With format N0 and the invariant culture, 1234 prints as 1,234, and parsing "1,234"
 			// gives back 1234.
-			Assert.Equal("1,234", medium.PropertyDescriptor.Converter.ConvertTo(medium, CultureInfo.InvariantCulture, 1234, typeof(string)));
-			Assert.Equal(1234, medium.PropertyDescriptor.Converter.ConvertFrom(medium, CultureInfo.InvariantCulture, "1,234"));
+			Assert.Equal("1,234", medium.Format(1234));
+			Assert.Equal(1234, medium.Parse<int>("1,234"));
 			PropertyContext small = new PropertyContext(counts, "Small");
-			Assert.Equal("007", small.PropertyDescriptor.Converter.ConvertTo(small, CultureInfo.InvariantCulture, (short)7, typeof(string)));
+			Assert.Equal("007", small.Format((short)7));
 			PropertyContext large = new PropertyContext(counts, "Large");
 			// Without a format attribute, 1234567 prints with no separators, but the grouped text
 			// still parses back.
-			Assert.Equal("1234567", large.PropertyDescriptor.Converter.ConvertTo(large, CultureInfo.InvariantCulture, 1234567L, typeof(string)));
-			Assert.Equal(1234567L, large.PropertyDescriptor.Converter.ConvertFrom(large, CultureInfo.InvariantCulture, "1,234,567"));
+			Assert.Equal("1234567", large.Format(1234567L));
+			Assert.Equal(1234567L, large.Parse<long>("1,234,567"));
 			// A null context gives the converter no property to read a format from, so the plain
 			// text 1234 comes out.
 			Assert.Equal("1234", medium.PropertyDescriptor.Converter.ConvertTo(null, CultureInfo.InvariantCulture, 1234, typeof(string)));
